Playlists are rewritten constantly during a live stream, and the S3 output sends every version as its own upload, even while an earlier version of the same playlist is still uploading. On a slow store, uploads pile up for versions already out of date, and an older one can land last. Each playlist should have one upload in progress at most, with only the newest version sent afterwards. Skipped versions are neither sent nor counted, and removing a playlist also discards its waiting version. A disabled or uninitialised output should also stop producing segment bytes it never sends.

The write path that runs most often here is probably WritePlaylist, because a live playlist changes each time a segment joins or leaves the window, and usually there are several playlists per stream. Each call builds a PutObjectRequest and starts a separate Task.Run that awaits PutObjectAsync. Nothing connects one call to the next, so the number of simultaneous uploads for a single object key is limited only by how quickly the store answers.

That is fine while an upload takes less time than the gap between two playlist writes. Once it takes longer, the output does the most work exactly when it can least afford it. Every superseded version still gets a request, a connection and a body transfer, and all of those compete with the media segments. The work has no value either, since each PutObject replaces the whole object and a viewer only ever needs the latest playlist.

There is a correctness side to the same cause. Independent tasks for the same key have no order among them, so a stale version can complete after a fresh one and stay in the bucket until the next write. Sending one version at a time per playlist removes both the surplus requests and that overtaking, which is a good reason to treat them as one change.

Take three writes of one playlist with bodies of 400, 420 and 440 characters, where the second and third arrive while the first is still uploading. Under the present lines that is three PutObject calls, and if all return 200, playlistsWritten rises by 3 and bytesSent by 1260. Any of the three bodies may be the one left in the store. Under the new lines the 400 body goes out, the 420 body is replaced while it waits, and the 440 body follows. That is two calls, playlistsWritten rises by 2, bytesSent by 840, and the store ends with the 440 body.

The state I need is small: a dictionary from object key to the request waiting behind the current upload, where a present key with a null value means an upload is running and nothing waits. WritePlaylist takes the lock, and if the key is present it stores its request there and returns. Otherwise it marks the key and starts the upload. The lock covers only dictionary operations and never a network call, so the caller still does not wait for the store.

I considered a timer that sends the newest version every so often, but that would delay playlists even on a fast store, and it needs an interval nobody has asked to configure. I also considered cancelling the running upload when a newer version arrives. Under steady writes on a slow store, that could cancel every upload before it completes and publish nothing. Letting the current one finish and then sending the newest guarantees progress, and adds no delay when uploads keep up.

I keep the whole PutObjectRequest waiting and not only the body. Today BucketName and S3Directory are read when WritePlaylist is called, and holding the finished request keeps it that way if a setting changes before the upload begins. The dictionary is keyed by the full object key, directory included, so two playlists with different names never hold each other up and a changed directory does not discard a version meant for the old one.

The hand-over after an upload has to be dependable. If a key stayed marked after its upload ended, every later version of that playlist would wait forever, which is far worse than the waste I am removing. PutObjectAsync failures are caught, but the catch block calls RecordError, which hands the message to a logger that could itself throw. So the hand-over belongs in a finally block. It runs after success, after a non-200 status, after an exception, and even after a fault in the error reporting.

The hand-over takes the waiting request and clears or removes the entry under the same lock that WritePlaylist uses. A write arriving at that moment therefore either finds the key and is picked up, or finds it gone and starts its own upload. No version can fall between the two. The last playlist of a stream matters most here, because nothing comes after it to repair a lost one, and it is always the newest and so always sent.

RemovePlaylist needs attention because of the waiting slot. If a version were waiting when the playlist is deleted, the delete would go out at once and the waiting version would be uploaded afterwards, bringing the playlist back. So RemovePlaylist empties the slot for that key before sending its delete. It leaves the key itself marked, since an upload is still running and a later write must still queue behind it. The race between a delete and an upload already on its way exists today and remains as it is.

One cost should be stated plainly. If a single upload stalls, newer versions of that playlist now wait until it succeeds or fails, whereas today a later task might get through on another connection. I accept that, because the client probably gives up on a stalled request in bounded time, and starting more uploads against a store that is not answering rarely helps. Other playlists and all segments are unaffected, since the slot is per key.

The segment side has a smaller waste of the same kind. The Added case calls GetBytes and wraps the result in a MemoryStream before anything asks whether the output can send. For an output with Enabled set to false, a segment of 2,000,000 bytes is probably copied out in full and then thrown away, and this repeats for every segment. With the check placed ahead of GetBytes, that case ends without touching the segment. An enabled output with a client takes the same route as before, and the cast of the sender still happens first.

For callers, the signatures of WritePlaylist and RemovePlaylist stay the same, and the place in EncodePipeline.cs that creates an HLSS3Output for "s3" needs nothing new, because the dictionary is initialised with the object. The status checks, error texts and content type of a playlist upload are unchanged. What differs is the count: playlistsWritten and bytesSent now cover only versions actually sent, so I say that beside the counter and describe the ordering in the header comment.

A test needs a store whose responses it can hold back. It should write three versions while the first is held, release it, and expect exactly two uploads with the third body last. It should fail the first upload and expect the waiting version to go out anyway, with one error recorded. It should remove a playlist while a version waits and expect no upload after the running one, then write again and expect that version to be sent. It should also raise Added on a disabled output and expect GetBytes not to be called.

@@ -1,9 +1,11 @@
 /*
  * Publishes HLS output to an S3-compatible object store: segment add and remove events, init
  * segments and playlists become PutObject or DeleteObject calls, each sent on a background task so
- * the caller never waits. Init must run first, because every write path silently returns while the
- * client is null or the output is disabled. Outcomes are known only inside those tasks, which
- * update shared counters and timestamps on success or go through RecordError on failure.
+ * the caller never waits. Each playlist has at most one upload in progress; of the versions written
+ * meanwhile, only the newest is sent afterwards. Init must run first, because every write path
+ * silently returns while the client is null or the output is disabled. Outcomes are known only
+ * inside those tasks, which update shared counters and timestamps on success or go through
+ * RecordError on failure.
  * RecordError feeds a bounded queue of recent messages and the optional logger. ToMonitoringStatus
  * reports all of this as a snapshot.
  */
@@ -22,6 +24,8 @@
     private AmazonS3Client s3Client;
 
     private int segmentsWritten = 0;
+    // Counts successful playlist uploads, not WritePlaylist calls: a version replaced while it
+    // waits is never sent and never counted.
     private int playlistsWritten = 0;
     private int errorCount = 0;
     private long bytesSent = 0;
@@ -63,6 +67,13 @@
     /// </summary>
     private readonly Queue<(string, DateTime)> queue = new Queue<(string, DateTime)>();
 
+    /// <summary>
+    /// Object keys of the playlists with an upload in progress. The value is the newest request
+    /// waiting to follow that upload, or null when none waits. Guarded by locking on the
+    /// dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, PutObjectRequest?> playlistUploads = new Dictionary<string, PutObjectRequest?>();
+
     public Queue<(string, DateTime)> Queue => queue;
     public void ClearQueue()
     {
@@ -127,10 +138,20 @@
         if (s3Client == null || !Enabled)
             return;
 
+        var key = $"{S3Directory}/{name}";
+
+        // A version still waiting to be sent is dropped, so it cannot bring the playlist back after
+        // the delete. The key stays, because the upload in progress has not finished yet.
+        lock (playlistUploads)
+        {
+            if (playlistUploads.ContainsKey(key))
+                playlistUploads[key] = null;
+        }
+
         var putRequest = new DeleteObjectRequest
         {
             BucketName = BucketName,
-            Key = $"{S3Directory}/{name}",
+            Key = key,
         };
 
         // Fire-and-forget: this method returns before the delete finishes, and any outcome is seen
@@ -168,6 +189,10 @@
         switch (args.ChangeType)
         {
             case ChangeType.Added:
+                // Checked before GetBytes, so that an output which cannot send the segment does not
+                // pay for producing its bytes.
+                if (s3Client == null || !Enabled)
+                    break;
                 var bytes = args.Segment.GetBytes();
                 var stream = new MemoryStream(bytes);
                 // The try block catches only failures raised while the upload is being set up.
@@ -294,37 +319,82 @@
     {
         if (s3Client == null || !Enabled)
             return;
+
+        var key = $"{S3Directory}/{name}";
+
         // The playlist is sent as a string body with a fixed M3U8 content type, whatever the file
         // name.
         var putRequest = new PutObjectRequest
         {
             BucketName = BucketName,
-            Key = $"{S3Directory}/{name}",
+            Key = key,
             ContentBody = body,
             ContentType = "application/x-mpegURL",
         };
 
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var response = await s3Client.PutObjectAsync(putRequest);
-                if (response.HttpStatusCode == HttpStatusCode.OK)
-                {
-                    playlistsWritten++;
-                    // Adds the body's character count, not an encoded byte count.
-                    bytesSent += body.Length;
-                    _lastSuccessUtc = DateTime.UtcNow;
-                    return;
-                }
-
-                RecordError($"[HLSS3Output] - [{Name}] - Failed to write string to S3. HTTP status code: {response.HttpStatusCode}");
-            }
-            catch (Exception ex)
-            {
-                RecordError($"[HLSS3Output] - [{Name}] - Error writing playlist to S3: {ex.Message}");
-            }
-        });
+        lock (playlistUploads)
+        {
+            // While this playlist is uploading, the new version only takes the waiting slot. Any
+            // version already there is out of date and is replaced without being sent.
+            if (playlistUploads.ContainsKey(key))
+            {
+                playlistUploads[key] = putRequest;
+                return;
+            }
+            playlistUploads[key] = null;
+        }
+
+        _ = Task.Run(() => PutPlaylistAsync(key, putRequest));
+    }
+
+    private async Task PutPlaylistAsync(string key, PutObjectRequest putRequest)
+    {
+        try
+        {
+            // The body's character count, not an encoded byte count.
+            var length = putRequest.ContentBody.Length;
+            var response = await s3Client.PutObjectAsync(putRequest);
+            if (response.HttpStatusCode == HttpStatusCode.OK)
+            {
+                playlistsWritten++;
+                bytesSent += length;
+                _lastSuccessUtc = DateTime.UtcNow;
+                return;
+            }
+
+            RecordError($"[HLSS3Output] - [{Name}] - Failed to write string to S3. HTTP status code: {response.HttpStatusCode}");
+        }
+        catch (Exception ex)
+        {
+            RecordError($"[HLSS3Output] - [{Name}] - Error writing playlist to S3: {ex.Message}");
+        }
+        finally
+        {
+            // Runs whatever the outcome, even if the logger throws; a key left behind would block
+            // every later version of this playlist.
+            SendWaitingPlaylist(key);
+        }
+    }
+
+    /// <summary>
+    /// Called when a playlist upload has ended: starts the waiting version if there is one,
+    /// otherwise marks the playlist as idle.
+    /// </summary>
+    private void SendWaitingPlaylist(string key)
+    {
+        PutObjectRequest? next;
+        lock (playlistUploads)
+        {
+            next = playlistUploads[key];
+            if (next == null)
+            {
+                playlistUploads.Remove(key);
+                return;
+            }
+            playlistUploads[key] = null;
+        }
+
+        _ = Task.Run(() => PutPlaylistAsync(key, next));
     }
 
     /// <summary>
